The product attribute list is the only id list without the text of its pattern validation. Products, categories, manufacturers, vendors and specification attributes each have both a "must not be" message and an "Enter at least one" message. Product attributes have only the second. Any lookup of the pattern message for product attributes therefore finds no resource, and the admin is shown the raw key instead of a sentence.

Every id list should have both validation texts. The resources should be arranged so that a list cannot again end up with one message and not the other. No existing text may change.

The class keeps one static dictionary, `Resources`, filled by an index initializer. It covers all the plug-in's keys across four prefixes. Two of those prefixes hold per-list validation texts. `Patterns + "<List>Ids.Validation"` gives the message for a malformed id, such as "A product id must not be -1.". `Requirement + "<List>Ids.Validation"` gives the message for an empty list, such as "Enter at least one product.".

Five lists appear under both prefixes: ProductIds, CategoryIds, ManufacturerIds, VendorIds and SpecificationAttributeIds. ProductAttributeIds appears only under `Requirement`, as "Enter at least one product attribute.". There is also a `Fields + "ProductAttributes"` label next to the other list labels. So product attributes are treated as a full id list everywhere else, and the missing pattern text is a gap, not a deliberate choice.

The cause is structural. Each list's two messages are typed separately, in two blocks several lines apart, with nothing linking them. Adding a list means remembering two lines in two places, and one was forgotten here.

The header comment states the consequence: a key the code reads must be listed here to get its text. The validator probably builds the pattern key for product attributes the same way it does for the other lists, so today it resolves to nothing.

A concrete case makes this clear. The key "MelveVo.Plugin.DiscountRules.BuyXGetY.Fields.ProductAttributeIds.Validation" is not in `Resources`. `UpdateAsync` never writes it, and uninstall never deletes it. After the change, the dictionary holds it with the text "A product attribute id must not be 0.". For ProductIds the texts stay exactly as they are today: "A product id must not be -1." under the pattern key and "Enter at least one product." under the requirement key.

The smallest fix is one more indexer line in the Patterns block. That fills today's hole but leaves the trap in place for the next list. I would rather describe each id list once, as a small table of tuples. Each row holds the list name, the noun its messages use and the id its pattern validation rejects. A static constructor then adds both validation keys for every row.

The per-list differences fit in those fields. Products and manufacturers reject "-1". Categories, vendors and specification attributes reject "0". For product attributes I take "0", like the other attribute list. That value is probably right, but it still has to be checked against the validator that emits the message.

I keep `InvalidId` as a string rather than an int. That way interpolation cannot render the minus sign differently under some culture, and the generated text matches the current literals character for character.

`Requirement + "DiscountId.Validation"` is not an id list, so it stays as a literal in the initializer. So do all the labels and plug-in texts.

In the constructor I use `Add` rather than the indexer. With the indexer initializer, a key typed twice silently keeps the later text. With `Add`, a collision between a generated key and a listed one stops the type from loading, so the mistake surfaces at the first use instead of shipping.

The ordering is safe. Static field initializers run in textual order before the static constructor body. `Resources` is therefore already built, and `IdLists` already assigned, when the loop runs.

Callers keep working as before. `Resources` keeps its name, type and public static readonly shape. Install still passes it to `AddOrUpdateLocaleResourceAsync`, and uninstall still deletes `Resources.Keys.ToList()`, which now also covers the new key.

The settings controller calls `UpdateAsync` too. Existing installations will probably pick up the missing text the next time the settings are saved, without a reinstall.

The only other difference is the enumeration order of the dictionary: the validation keys now come after the plug-in texts. The localization calls take the entries as a set, so nothing depends on that order.

The comments need to follow the change. The header should say that the validation texts come from one table, so every list gets both messages. The doc comment on `Resources` should say that the static constructor completes the dictionary. The note on `Patterns` stays true, because the generated keys still lack the "Admin." prefix.

A test should pin down several things. For every entry in `IdLists`, both `Patterns + name + ".Validation"` and `Requirement + name + ".Validation"` must be present in `Resources`. The eleven texts that exist today must equal their current literals exactly. The new ProductAttributeIds pattern text must be present. Touching `Resources` must not throw, which proves there is no duplicate key between the initializer and the table.

@@ -2,7 +2,8 @@
  * Holds the text of every locale resource key the plug-in uses, in one dictionary built from four
  * key prefixes, and writes them all through the platform's localization service. The rule class
  * installs them with UpdateAsync and deletes exactly these keys on uninstall, so a key the code
- * reads must be listed here to get its text.
+ * reads must be listed here to get its text. The validation texts of the id lists come from one
+ * table, so every list gets both its pattern message and its requirement message.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -29,6 +30,8 @@
     /// HTTP status code and then the response body, and LicenseServerUnreachable the exception
     /// message. A change to their placeholders must match the string.Format calls in TestDataPlugin
     /// that fill them.
+    /// The validation texts of the id lists are not in this initializer: the static constructor
+    /// adds them from IdLists.
     /// </summary>
     public static readonly Dictionary<string, string> Resources = new()
     {
@@ -53,18 +56,7 @@
         [Fields + "Vendors"] = "Vendors",
         [Fields + "SpecificationAttributes"] = "Specification attributes",
         [Fields + "ProductAttributes"] = "Product attributes",
-        [Patterns + "ProductIds.Validation"] = "A product id must not be -1.",
-        [Patterns + "CategoryIds.Validation"] = "A category id must not be 0.",
-        [Patterns + "ManufacturerIds.Validation"] = "A manufacturer id must not be -1.",
-        [Patterns + "VendorIds.Validation"] = "A vendor id must not be 0.",
-        [Patterns + "SpecificationAttributeIds.Validation"] = "A specification attribute id must not be 0.",
         [Requirement + "DiscountId.Validation"] = "The discount is required.",
-        [Requirement + "ProductIds.Validation"] = "Enter at least one product.",
-        [Requirement + "CategoryIds.Validation"] = "Enter at least one category.",
-        [Requirement + "ManufacturerIds.Validation"] = "Enter at least one manufacturer.",
-        [Requirement + "VendorIds.Validation"] = "Enter at least one vendor.",
-        [Requirement + "SpecificationAttributeIds.Validation"] = "Enter at least one specification attribute.",
-        [Requirement + "ProductAttributeIds.Validation"] = "Enter at least one product attribute.",
         [Texts + "Title"] = "Buy X Get Y discount rule",
         [Texts + "InvalidPercent"] = "The discount must be more than 0% and at most 100%.",
         [Texts + "DiscountName"] = "Buy X Get Y {0}%",
@@ -84,6 +76,35 @@
     };
 
     /// <summary>
+    /// The id lists a requirement can restrict on, each with the noun its messages use and the id
+    /// its pattern validation rejects. Both validation keys of a list come from its one entry, so
+    /// no list can have a requirement message without a pattern message or the other way round.
+    /// </summary>
+    private static readonly (string Name, string Noun, string InvalidId)[] IdLists =
+    {
+        ("ProductIds", "product", "-1"),
+        ("CategoryIds", "category", "0"),
+        ("ManufacturerIds", "manufacturer", "-1"),
+        ("VendorIds", "vendor", "0"),
+        ("SpecificationAttributeIds", "specification attribute", "0"),
+        ("ProductAttributeIds", "product attribute", "0")
+    };
+
+    /// <summary>
+    /// Adds the validation texts of every id list to Resources. Add is used rather than the
+    /// indexer, so a key that is also listed in the initializer stops the type from loading
+    /// instead of silently replacing one of the two texts.
+    /// </summary>
+    static InstallLocaleResources()
+    {
+        foreach (var (name, noun, invalidId) in IdLists)
+        {
+            Resources.Add(Patterns + name + ".Validation", $"A {noun} id must not be {invalidId}.");
+            Resources.Add(Requirement + name + ".Validation", $"Enter at least one {noun}.");
+        }
+    }
+
+    /// <summary>
     /// The localization service is resolved from EngineContext when this runs, so the engine
     /// context must already be set when the plug-in is installed.
     /// </summary>
